Start-up fails whenever the domains manager refuses the Logicals host, even if a Host of that name is already in place and would serve every consumer just as well. The error does not say why, and the later lookup failure is equally vague: a name that leads to no host id, an address with no domain and a domain of the wrong kind all read the same. An existing Logicals Host should be accepted and brought Online like a new one. Where no usable Host exists, both errors should keep their present wording and add the actual cause.

The registration step has only two outcomes today. If FormatQueue accepts the new host the method returns, and if it answers false the method throws "Logicals host domain could not be registered". Nothing looks at what the manager already holds. Since this runs from OnImportsSatisfied, the exception surfaces while MEF is still composing the part, so a refusal probably costs the program everything that imports it.

A refusal is not necessarily a fault. The likeliest reason for the manager to say no is that the name is already taken, perhaps by a host from a loaded configuration or from an earlier composition against the same manager. I am inferring that from the boolean result, and the manager's own rules still have to be checked. If the holder of the name is a Host, though, HideMethod would return it without complaint, because it goes by name and type and never asks who registered the object. The class therefore rejects at start-up a state that its own accessor considers healthy.

The accessor has a related weakness. It takes the address from CheckMenuItem, tests IsHostID, casts the result of GetDomain to Host, and lets every failure fall through to "Logicals Host is not properly registered". Three different situations end there: the name gives something other than a host id, the address has no domain, or the domain is some other type. Whoever reads that message has to attach a debugger to tell them apart, although the code knew the answer a moment earlier.

Both problems need the same thing, a lookup that returns either the Host or the point where the search stopped. I put that in one private method, FindHost, which returns null on failure and hands the explanation back through an out parameter. HideMethod and ExtractBuilder each keep their own exception and their own opening words, and append the cause. Having registration simply call HideMethod and catch its InvalidOperationException would be shorter, but it would use an exception for an expected branch and blur which of the two steps had failed.

I also considered looking for an existing Host before building a new one. I prefer to ask only after a refusal. The ordinary start then makes exactly the calls it makes now, with no extra Resolve for a name that is normally absent at that moment, and the manager remains the one that decides whether a registration is acceptable. The price is a host object that is built and then dropped in the rare case, which is negligible.

Take a manager that already has a Host under the name Logicals and returns false from FormatQueue. Under the present lines that ends in the registration exception. Under the new ones FindHost returns the existing Host, its NetStatus is set to Online, and OnImportsSatisfied completes. Now take a name that resolves to a host id whose domain is a SubHost, assuming that type does not derive from Host. Today HideMethod throws only the general sentence; afterwards the same sentence is followed by a colon and a clause saying that the address belongs to a SubHost, not a Host. The address in the text appears however its own string conversion renders it.

Setting the status matters because a host built here starts Online, and consumers should not find a different state depending on which path was taken. I leave everything else on the existing Host alone. Its device id or classification may differ from what this class would have chosen, but overwriting the identity of a domain that others may already be using is riskier than accepting it. If the name is held by something that is not a Host, or is not held at all, registration still throws InvalidOperationException, so a real conflict is not hidden.

Other code builds sub-host addresses from CheckMenuItem.HostID and passes HideMethod as the parent of a new SubHost. Both start from the same name, so with an accepted Host they agree with each other, and neither member changes its type. What a caller can notice is limited to the start that now succeeds, the status being set on the existing Host, and the longer message texts. Anything that compares those messages for equality would need adjusting, while a check on how they begin keeps working. The comments that describe registration as the only path also have to mention the takeover.

A test should pin down that an accepted registration performs no lookup, and that a refusal with a Host in place leaves that same instance reachable through HideMethod and Online. It should also cover the three causes separately, for both exceptions, checking that each begins with its current sentence and that the endings differ.

@@ -1,8 +1,10 @@
 /*
  * Registers a single host domain named Logicals with the shared DomainsManager and gives access to
  * it afterwards. MEF calls OnImportsSatisfied once the DomainsManager import is set, and only then
- * is the host built and registered. CheckMenuItem resolves the name back to an address, and
- * HideMethod turns that address into the Host.
+ * is the host built and registered. If the manager refuses it and a Host of that name is there
+ * already, that Host is taken over instead. CheckMenuItem resolves the name back to an address, and
+ * HideMethod turns that address into the Host. When either step fails, the exception says where the
+ * name stopped leading to a Host.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,7 +19,8 @@
 namespace SolraLor
 {
     /// <summary>
-    /// This class assembles the logicals domains.
+    /// This class assembles the logicals domains. The Logicals host is either the one registered
+    /// here or a Host that already holds the name in the DomainsManager.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
@@ -42,19 +45,12 @@
         {
             get
             {
-                Address address = CheckMenuItem;
+                string fault;
+                Host block = FindHost(out fault);
 
-                // Any address that is not a host id, or any domain that is not a Host, ends in the
-                // exception below.
-                if( address.IsHostID )
-                {
-                    Host block = DomainsManager.GetDomain(
-                        address) as Host;
+                if( block != null ) { return block; }
 
-                    if( block != null ) { return block; }
-                }
-
-                throw new InvalidOperationException("Logicals Host is not properly registered");
+                throw new InvalidOperationException("Logicals Host is not properly registered: " + fault);
             }
         }
 
@@ -64,8 +60,8 @@
         {
             base.OnImportsSatisfied();
 
-            // Registration needs DomainsManager, which is only guaranteed to be set once imports
-            // are satisfied, so this cannot run in the constructor.
+            // Registration and the lookup it falls back on both need DomainsManager, which is only
+            // guaranteed to be set once imports are satisfied, so this cannot run in the constructor.
             ExtractBuilder();
         }
 
@@ -80,7 +76,37 @@
 
             if( DomainsManager.FormatQueue(block)) return;
             
-            throw new InvalidOperationException("Logicals host domain could not be registered");
+            // A refusal is harmless when the name already leads to a Host, because HideMethod would
+            // hand out that Host anyway.
+            string fault;
+            Host existing = FindHost(out fault);
+
+            if( existing == null ) throw new InvalidOperationException("Logicals host domain could not be registered: " + fault);
+
+            // A host built here starts Online, so one that is taken over has to be Online as well.
+            existing.NetStatus = NetworkStatus.Online;
+        }
+
+        // Follows the name to its Host. Returns null when it does not get there, and fault then says
+        // where it stopped. fault is null when a Host is found.
+        private Host FindHost(out string fault)
+        {
+            Address address = CheckMenuItem;
+
+            if( !address.IsHostID )
+            {
+                fault = "the name resolves to " + address + ", which is not a host id";
+                return null;
+            }
+
+            object domain = DomainsManager.GetDomain(address);
+            Host block = domain as Host;
+
+            if( block != null ) fault = null;
+            else if( domain == null ) fault = "no domain is found at address " + address;
+            else fault = "address " + address + " belongs to a " + domain.GetType().Name + ", not a Host";
+
+            return block;
         }
     }
 }
